Scrolling to the end of the faction member list counts a page as reached as soon as it is asked for. If the end is reached again before the answer arrives, a page can be shown twice, put in the wrong order or left out, and the "no more pages" notice can appear while the last page is still on its way. Each page should appear once and in order, and an answer that never comes should not cost a page or block the list for good. A single-page list should still spring back to its start after the end is reached.

The trouble starts with one field doing two jobs. currentPage is moved forward by callBack when the end of the list is reached, and it is overwritten by setData when a response comes in. Between those two moments it names a page that has been asked for but is not in the list. Everything that reads it in that window gets the wrong answer, and nothing in callBack checks whether a request is already on its way.

Take totalPages 5 with page 1 in the list. The end is reached once, so currentPage becomes 2 and page 2 is requested. If it is reached again before the answer, currentPage becomes 3 and page 3 is requested too. Page 2 then arrives and setData puts currentPage back to 2. One more arrival at the end makes it 3 and requests page 3 a second time, and setData appends both answers because it only asks whether the page is 1. The members of page 3 stand in the list twice.

Order and completeness suffer in the same way. If the answer for page 3 overtakes the one for page 2, the list reads 1, 3, 2. If the answer for page 2 never comes, currentPage is already 2, so the next call asks for page 3 and page 2 is left out.

The end of the list has its own version of this. With totalPages 2 and page 1 shown, the first call requests page 2 and a quick second call makes currentPage 3, which shows the key-100715 notice although page 2 is still on its way. With totalPages 1, a single call makes currentPage 2. OnComplete and DelaySetDraglistPostion both compare currentPage with 1, so from then on a one-page list no longer springs back to its origin.

I therefore want to split the field. loadedPage is the last page actually put into the list, and only a response that is accepted moves it forward. requestedPage names the page of the open request, or NO_REQUEST when there is none. The next page is always loadedPage plus one, so it follows from what is shown and not from how often the end has been touched.

A smaller fix would be a single busy flag in callBack. That stops the double request, but it still leaves currentPage advanced when an answer is lost, and it does nothing about a late or repeated answer in setData. Keeping the number of the requested page costs no more than a flag and lets setData tell which answer closes the request. I also prefer this to decrementing currentPage on failure, because nothing in these lines reports a failure.

Blocking while a request is open brings a new danger: a lost answer would stop paging for good. So an open request only blocks for REQUEST_TIMEOUT, five seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. After that, reaching the end again asks for the same page once more. I don't want an automatic resend, since the scroll is already the natural trigger and a timer would send traffic nobody asked for.

Resending means that two answers for one page can arrive, so setData has to be strict. Page 1 is always accepted and replaces the list, as it does now, because it is a fresh start wherever it comes from. Any other page is accepted only when it is loadedPage plus one. With page 2 loaded, a second page 2 is dropped, and so is a page 4. loadedPage is set before the list is filled, matching the present order, in case filling it sets off the completion handler.

totalPages is still read from every response, including a dropped one. This matters if the member count shrinks. Suppose page 2 is loaded, page 3 is requested, and the server probably answers with its last page, pageNow 2 and totalPages 2. The page is dropped as a repeat, but the new total is kept, and the request for page 3 is closed because it now lies beyond the total. The next arrival at the end shows the notice at once and doesn't wait out the five seconds.

Closing the request needs some care in general. An answer for the requested page closes it, and so does page 1, because a restarted list makes any later page request obsolete. A late answer for some other page leaves it open. If page 3 is pending when page 1 arrives, the list restarts at 1, the request is closed, and a following page 3 is dropped because page 2 is what fits next.

init must start from a clean state as well. It sets loadedPage to 0 before asking for page 1, so a late answer to an earlier request cannot be appended while the fresh first page is on its way. Before page 1 is there, totalPages says nothing useful about this list, so callBack skips the comparison when loadedPage is 0 and asks for page 1 again once the wait has run out. The request is recorded before SendNotification is called, in case the answer is handled inside that call.

The zero affects the two spring checks. Today currentPage starts at 1, so DelaySetDraglistPostion works even before the first response. A strict comparison of loadedPage with 1 would lose that, so both checks become loadedPage of at most 1. One small difference follows: when init runs again after several pages were loaded, the list may spring to its origin while page 1 is being fetched. Since that page is about to replace everything, this seems right to me.

Replaying the first example with the new rules, page 1 of 5 is loaded and the end is reached twice. The first call sends a request for page 2, and the second does nothing. Page 2 arrives, loadedPage becomes 2 and the request is closed, so the next call asks for page 3 exactly once. With totalPages 1, the call shows the notice, loadedPage stays 1 and the list keeps springing back. With page 3 of 3 loaded, each call shows the notice and the number no longer runs on to 4 and 5.

Tests should pin down the request sequence and the list calls together: two quick arrivals at the end send one request, a repeated page 2 leaves the list alone, page 1 replaces it at any time, and a request unanswered for more than five seconds is sent again with the same number. The shrinking total and the single-page spring deserve a case each. The notification names, the boxed int page argument and the keys read from the response stay as they are, so the sending side should need no change. The one thing I would still check is whether anything else feeds later pages into setData without page 1 first, since such pages are now dropped.

@@ -1,8 +1,9 @@
 /*
  * Paged faction member list. init builds the title, background and DragList once, requests page 1
  * with sMemberManager and sends rHideFactionMenu. Responses reach setData as a Hashtable: page 1
- * replaces the list, and later pages are appended. When the list scrolls to its end, callBack asks
- * for the next page until totalPages is passed, then shows a notice.
+ * replaces the list, and later pages are appended once each and in order; any other page is dropped.
+ * When the list scrolls to its end, callBack asks for the page after the last one loaded, one
+ * request at a time, and shows a notice once totalPages is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,26 @@
 public class MemberManagerPanel : FactionBasePanel {
     public DragList dragList;
     /// <summary>
-    /// Page last requested or received; callBack advances it and setData overwrites it from each
-    /// response.
-    /// </summary>
-    private int currentPage = 1;
+    /// Value of requestedPage while no request is open.
+    /// </summary>
+    private const int NO_REQUEST = 0;
+    /// <summary>
+    /// Seconds an unanswered request blocks the next one. After that, reaching the end of the list
+    /// asks for the same page again.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 5f;
+    /// <summary>
+    /// Last page put into the list; 0 from init until page 1 arrives. Only setData advances it.
+    /// </summary>
+    private int loadedPage = 0;
+    /// <summary>
+    /// Page of the open request, or NO_REQUEST.
+    /// </summary>
+    private int requestedPage = NO_REQUEST;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which requestedPage was sent.
+    /// </summary>
+    private float requestTime;
     private int totalPages;
     private UILabel titleLabel;
     private UISprite titleBg;
@@ -61,41 +78,70 @@
     }
 
     /// <summary>
-    /// Springs the scroll list back to its origin only while page 1 is shown.
+    /// Springs the scroll list back to its origin only while no page after page 1 is loaded.
     /// </summary>
     private void OnComplete(GameObject go) {
-        if (currentPage == 1)
+        if (loadedPage <= 1)
             SpringPanel.Begin(dragList.myDragScrollList.gameObject, new Vector3(0, 0, 0), 15);
     }
 
     /// <summary>
-    /// currentPage is advanced before the check. With totalPages 3, a call on page 3 makes it 4 and
-    /// shows the key-100715 notice instead of sending a request; setData resets the page from each
-    /// response.
+    /// Asks for the page after the last one loaded. Does nothing while a request is open, so
+    /// reaching the end twice neither skips nor repeats a page. With totalPages 3 and page 3 loaded
+    /// it shows the key-100715 notice instead, and loadedPage stays 3.
     /// </summary>
     private void callBack() {
-        currentPage++;
-        if (currentPage <= totalPages) {
-            AppFacade.getInstance().SendNotification("sMemberManager", currentPage);
+        if (isWaitingForPage()) return;
+        int nextPage = loadedPage + 1;
+        // Until page 1 has arrived, totalPages doesn't describe this list yet.
+        if (loadedPage == 0 || nextPage <= totalPages) {
+            requestPage(nextPage);
         } else {
             OperateAlert.getInstance().show(LanUtil.getValue(100715));
         }
     }
+
+    /// <summary>
+    /// Sends the request for one page and remembers it as the open one.
+    /// </summary>
+    private void requestPage(int page) {
+        // Recorded before sending, in case the response is handled inside SendNotification.
+        requestedPage = page;
+        requestTime = Time.realtimeSinceStartup;
+        AppFacade.getInstance().SendNotification("sMemberManager", page);
+    }
+
+    /// <summary>
+    /// True while a request is open and younger than REQUEST_TIMEOUT.
+    /// </summary>
+    private bool isWaitingForPage() {
+        if (requestedPage == NO_REQUEST) return false;
+        return Time.realtimeSinceStartup - requestTime < REQUEST_TIMEOUT;
+    }
+
     public void DelaySetDraglistPostion() {
-        if (currentPage == 1)
+        if (loadedPage <= 1)
             SpringPanel.Begin(dragList.myDragScrollList.gameObject, new Vector3(0, 0, 0), 15);
     }
 
     /// <summary>
     /// Returns if init hasn't built the list yet. pageNow and totalPages must be boxed ints:
     /// unboxing any other type throws, and so does a missing key, which unboxes null.
+    /// Page 1 always restarts the list. Any other page is used only if it directly follows
+    /// loadedPage; a repeated or out-of-order one updates totalPages and leaves the list alone.
     /// </summary>
     public void setData(Hashtable result) {
         if (dragList == null) return;
         List<object> list = result["list"] as List<object>;
-        currentPage = (int)result["pageNow"];
+        int pageNow = (int)result["pageNow"];
         totalPages = (int)result["totalPages"];
-        if (currentPage == 1) {
+        // Page 1 makes any open request obsolete, and a page beyond the new total won't come.
+        if (pageNow == 1 || pageNow == requestedPage || requestedPage > totalPages) {
+            requestedPage = NO_REQUEST;
+        }
+        if (pageNow != 1 && pageNow != loadedPage + 1) return;
+        loadedPage = pageNow;
+        if (loadedPage == 1) {
             dragList.setListData(list);
         } else {
             dragList.addNewData(list);
@@ -134,7 +180,9 @@
     /// </summary>
     public override void init() {
         initUI();
-        AppFacade.getInstance().SendNotification("sMemberManager", 1);
+        // From here only page 1 fits, so a late answer to an earlier request is dropped.
+        loadedPage = 0;
+        requestPage(1);
         AppFacade.getInstance().SendNotification("rHideFactionMenu");
     }
 
